The player script repeats several small blocks of logic word for word. The loop that flips every bot's CanRun is written out twice: once for the fire button while running and once for the move button. The "clear the current idle animation" pair of checks is written twice. The three lines that stop firing are written twice. The idle-animation choice repeats the same three-flag animator test in two branches. Each copy has to be kept in step by hand. This behaviour should live in one place each, with no change to what the player, the bots or the animator do in any frame.

Update in this script runs through a fixed sequence. Most of that sequence is sound, but a few pieces of it are written out more than once, and the copies are exact. Today they agree only because nobody has touched one without the other. I want to fold each of them into a single place so that a later change to, say, how bots follow the player cannot land in only one of the two buttons that trigger it.

The clearest case is the bot toggle. When the move button is handled in InputButtons, CanRun is inverted and then a loop walks Bots, skips null entries, and sets each bot's _Bot.CanRun to the opposite of its own current value. The fire-button branch inside the running part of Update sets CanRun to false and then runs the identical loop. Both flip each bot's own flag rather than copying the player's flag. That detail is easy to lose if someone later edits one copy to "fix" it. I move the loop into one method, ToggleBots, and call it from both spots. I keep the flip semantics exactly, including the null check, because the bot arrays are refreshed from tags once a second and entries can be destroyed in between.

The second duplicate is the pair of idle-clearing checks. In the running branch there is an "if not sitting, clear Stand Idle; if sitting, clear Sit Idle" pair. The firing branch has the same pair with slightly different spacing. In the running branch IsSit has just been set to false, so only the first half ever fires there. I still route it through the same helper rather than hard-coding Stand Idle. That keeps the behaviour identical if the order of those lines ever moves. The helper, ClearIdle, sets whichever of "Sit Idle" or "Stand Idle" matches IsSit to false. That is exactly what the two mutually exclusive if-statements do now.

The third duplicate is the fire shutdown. Inside the stopped branch there are two else arms. One covers the case where the target is crouched and not firing. The other covers the case where the button is not pressed or there is no target. Each sets the "Fire" bool to false, deactivates MazzleFlash, and clears IsFire. These become one StopFire method called from both arms. I considered collapsing the nested conditions into one, so that there would be a single else. However, the inner condition dereferences IsNowLookTarget's _Bot, and the outer condition guards that dereference with the null test. Merging them would mean restating that guard and would shift how the && and || read. That is a riskier change than this task calls for. Keeping the nesting and sharing the body removes the duplication without touching the branching.

The fourth spot is the idle-animation selection near the top of Update. It tests the same three animator bools, "Fire", "Run" and "Reload", in both the if and the else-if. The only difference between the arms is IsSit. Because & binds tighter than &&, each condition reads as IsSit (or not) and all three flags being false. So the two arms together mean: when none of the three is set, turn Stand Idle on and Sit Idle off if standing, or the reverse if sitting. I read the three flags once into a local busy value. When not busy, I set "Stand Idle" to the negation of IsSit and "Sit Idle" to IsSit. The two SetBool calls now run in a fixed order instead of an order that depends on which arm fired. Nothing reads the animator between them, so the order makes no observable difference.

To check the idle rewrite against concrete values, take IsSit true with Fire, Run and Reload all false. The present code skips the first arm because not IsSit is false. It enters the else-if and sets Sit Idle true and Stand Idle false. The new code computes busy as false, sets Stand Idle to false and Sit Idle to true: the same end state. Now take IsSit false with Fire true. The present code fails both conditions and leaves both idle bools alone. The new code sees busy true and also leaves them alone.

I keep the non-short-circuit | in the busy expression, mirroring the & already used. Every animator flag is still read each frame, just as now. The reads have no side effects, so this is about matching the file rather than correctness.

For the bot toggle, consider the running case with one live bot whose CanRun is true and one null entry. Pressing fire today sets the player's CanRun false, skips the null entry, and flips the live bot to false. The stopped branch in the same frame then sees the same fire press, because the button is not cleared there. The comment above that block says exactly that. With ToggleBots the player flag is set first and then the same loop runs, so the bot still ends up false and the same-frame fire still happens. The move button path inverts CanRun and then calls ToggleBots before clearing IsActive, which is the same order as now.

Edge cases are few because nothing about the data changes. An empty Bots array simply makes the loop do nothing, as before. ClearIdle and StopFire touch only the animator, MazzleFlash and IsFire, all of which the original copies already touched. They are called from the same frames under the same conditions. MazzleFlash is dereferenced in StopFire exactly as it was inline, so a scene missing it fails the same way it did.

The new methods are private, like the rest of the helpers in the class, so the public fields other code relies on keep their names and meaning. The bot script reads HitPoint off the player, the scene setup adds the component, and the level tests read CanRun, NamRunTarget, IsSit, IsNowLookTarget and the "Sit Idle" animator bool. None of those fields is renamed or reinterpreted. The test asserting Sit Idle true after stopping still holds: the stopped branch sets IsSit true, and the next frame's idle selection turns Sit Idle on while no action flag is set.

A test that would pin this down should stop the player with one bot present and confirm the bot's CanRun flips once, not zero or two times. It should do this for both the fire-while-running path and the move-button path, since those now share the loop. Another should put the player in the stopped state with no target and check that "Fire" is false and IsFire is false. A third should set IsSit both ways with all action flags clear and check that exactly one of the two idle bools is true.

No comment in the file becomes false. The comment above the fire-button check in the running branch still describes the unchanged CanRun and IsActive handling. The header still lists the same Update order, and the bot toggle keeps its flip semantics in its one remaining copy.

@@ -100,12 +100,10 @@
 			TimeForFootSound -= Time.deltaTime;
 		}
 		
-		if (!IsSit && !anim.GetBool("Fire") & !anim.GetBool("Run") & !anim.GetBool("Reload")) {
-			anim.SetBool("Stand Idle", true);
-			anim.SetBool("Sit Idle", false);
-		}else if (IsSit && !anim.GetBool("Fire") & !anim.GetBool("Run") & !anim.GetBool("Reload")) {
-			anim.SetBool("Sit Idle", true);
-			anim.SetBool("Stand Idle", false);
+		bool busy = anim.GetBool("Fire") | anim.GetBool("Run") | anim.GetBool("Reload");
+		if (!busy) {
+			anim.SetBool("Stand Idle", !IsSit);
+			anim.SetBool("Sit Idle", IsSit);
 		}
 	
 		IsNowRunTarget = RunTargets [NamRunTarget];
@@ -127,11 +125,7 @@
 			// further down sees the same press in this frame.
 			if (FireButton.GetComponent<_Button>().IsActive){
 				CanRun = false;
-				for (int i = 0; i <Bots.Length; i++){
-					if (Bots[i]!= null){
-						Bots[i].GetComponent<_Bot>().CanRun = !Bots[i].GetComponent<_Bot>().CanRun;
-					}
-				}
+				ToggleBots();
 			}
 					
 			DontMoveButton.GetComponent<SpriteRenderer>().enabled = true;
@@ -144,12 +138,7 @@
 			transform.position += transform.forward*SpeedRun;
 			anim.SetBool("Run", true);
 
-			if (!IsSit) {
-				anim.SetBool("Stand Idle", false);
-			}
-			if (IsSit){
-				anim.SetBool("Sit Idle", false);
-			}
+			ClearIdle();
 
 			// IsNowRunTarget was taken before the increment, so the tag checks below test the
 			// waypoint just reached, within 0.5 units.
@@ -188,12 +177,7 @@
 					IsFire = true;
 					anim.SetBool("Fire", true);
 
-					if (!IsSit){
-						anim.SetBool("Stand Idle", false);
-					}
-					if (IsSit){
-						anim.SetBool("Sit Idle", false);
-					}
+					ClearIdle();
 
 					MazzleFlash.SetActive(true);
 					Instantiate(FireBullet, FireBulletSpawn.transform.position, FireBulletSpawn.transform.rotation);
@@ -214,14 +198,10 @@
 					FireTime = 0.1f;
 				}
 				}else{
-					anim.SetBool("Fire", false);
-					MazzleFlash.SetActive(false);
-					IsFire = false;
+					StopFire();
 				}
 			}else{
-				anim.SetBool("Fire", false);
-				MazzleFlash.SetActive(false);
-				IsFire = false;
+				StopFire();
 			}
 			anim.SetBool("Run", false);
 		}
@@ -283,11 +263,7 @@
 
 		if (MoveButton.GetComponent<_Button>().IsActive){
 			CanRun = !CanRun;
-			for (int i = 0; i <Bots.Length; i++){
-				if (Bots[i]!= null){
-					Bots[i].GetComponent<_Bot>().CanRun = !Bots[i].GetComponent<_Bot>().CanRun;
-				}
-			}
+			ToggleBots();
 			MoveButton.GetComponent<_Button>().IsActive = false;
 		}
 
@@ -310,6 +286,27 @@
 		}
 	}
 
+	void ToggleBots (){
+		// Flips each bot's own CanRun rather than copying the player's, so bots keep whatever
+		// difference from the player they already had.
+		for (int i = 0; i <Bots.Length; i++){
+			if (Bots[i]!= null){
+				Bots[i].GetComponent<_Bot>().CanRun = !Bots[i].GetComponent<_Bot>().CanRun;
+			}
+		}
+	}
+
+	void ClearIdle (){
+		// Turns off only the idle animation that matches the current posture.
+		anim.SetBool(IsSit ? "Sit Idle" : "Stand Idle", false);
+	}
+
+	void StopFire (){
+		anim.SetBool("Fire", false);
+		MazzleFlash.SetActive(false);
+		IsFire = false;
+	}
+
 	IEnumerator FindEnemies ()
 	{
 		for(;;)
